Several of the model rule tests use inputs too tidy to catch a real mistake. The strike/dip pixel has the same column and row, so swapping the two goes unnoticed. Nothing checks a chainage that fills a gap between two others, a lookup window that spans a whole range, or an observation placed above another on the same side. Geometry profiles are only ever deleted from the front, and the refused duplicate is a blank profile. We want these rules pinned with inputs that tell right from wrong, keeping every existing check at least as strict.

These tests state rules about the model, and the rules themselves look sensible. What bothers me is the choice of inputs. In several places a wrong implementation gives the same answer as a right one, so the test passes without proving what its comment claims. I want to change the inputs and add cases where the two answers differ, without touching the model.

The clearest example is the strike/dip mapping. The descending case uses `new IntegerPoint(48, 48)` with widths from -9 to 9 and chainages from 100 to 292, and expects width 4.5 and chainage 148. Column and row are both 48, so code that reads the row as the column and the column as the row still returns 4.5 and 148. The test cannot see that mistake.

A pixel off the diagonal fixes this. From the existing numbers the picture is 192 pixels each way: 48 pixels cover a quarter of the 18 wide range, and 48 rows cover 48 of chainage. Pixel (24, 144) then lies 2.25 in from the edge, which gives 6.75 in the descending direction, and the row gives 100 + 144 = 244. With the axes swapped the same pixel would give -4.5 and 124, so both assertions fail as they should.

I run the same pixel in the ascending direction too, expecting -6.75 and 292 - 144 = 148. It costs three lines and keeps the pair of directions that the test name promises. The expected values rest on the mapping being linear, which the 48 pixel results support but do not strictly prove.

The chainage list has a different weakness. Its order is compared by reading `firstChainage`, `nextChainage` and the one after that, which gives 10, 20 and 30. That reads exactly three links and stops. A fourth link would pass that comparison, and a missing one would end in a null reference instead of a readable mismatch. The separate `ChainageAmount` check helps, but only if the count and the links agree.

So I prefer a small helper that walks the list to its end and returns every `ToChainage`. The comparison then covers content, order and length together, and the failure message shows the whole list. For the window from 5 to 15 it also takes over the separate null check after the second range, because a third entry makes the collected list differ from 10 and 20. The last check on the original list becomes stronger as well, since it now compares all three values and not only the 30.

That window overlaps part of two ranges. One end falls inside 0–10 and the other inside 10–20, so an implementation that only asks which ranges contain a window end would pass. A window from 5 to 25 has no end inside 10–20, yet that range lies wholly within it, and the expected result is 10, 20, 30. I expect the lookup handles this already. If it does not, the failure points at a genuine gap in the rule, and the lookup is what should change.

The order check happens once all the ranges are in, so by itself it says nothing about a range landing between two others. Linking into the middle is the branch where a singly linked list most easily goes wrong. I give it a test of its own: 0–10 and 20–30 go in first, leaving 10–20 free.

Before filling the gap I try 5–15, 15–25 and 8–22. They cross the lower edge, the upper edge and both, so all three must be refused, and the list must still read 10, 30. Then 10–20 fits exactly, touching both neighbours, and the list reads 10, 20, 30. This does assume that a list with a gap is legal, which is probably so because the rule is phrased as touching versus overlapping, but it deserves a look when the test first runs.

For observations, the first one covers 0 to 5 in both chainage and height, because the `Observation` helper passes the same pair twice. The present case places another beside it, at chainage 6–9 and height 2–4, and expects acceptance. The mirror case is absent: chainage 2–4 with height 6–9, directly above the first. A check that compared only chainage would accept the one beside and wrongly refuse the one above.

I also want refusals against observations other than the first. An observation at chainage 7–8 and height 3–5 meets only the one beside, and one at chainage 3–8 and height 7–8 meets only the one above. Both must be refused, which shows that the check goes past the first entry. Setting the two height properties by hand four times would bury those numbers, so a second helper takes chainage and height separately. It uses whole numbers, matching how the properties are assigned today, and the existing helper keeps its signature.

With geometry profiles, the refused duplicate is a `TunnelGeometry` with nothing set but `ChainageNo`. If an insert ever refused an empty profile for some other reason, the test would pass for that reason instead. Building the duplicate the same way as the accepted profiles leaves the repeated chainage of 25 as the only ground for refusal. Moving the construction into a helper makes that possible and keeps the widths as they are, with `BLLeft.X` at -7, -8 and -9 for chainages 0, 25 and 50.

Deletion is exercised only from the front: 0 goes, then 25, which is first by that time, and 99 matches nothing. Removing from the middle or the end follows other links. In a fresh list of 0, 25 and 50, deleting 25 must leave 0 followed by 50, inserting 25 again must succeed and restore the order, and deleting 50 must leave 25 with nothing after it. The second insert matters because a profile that is unlinked but still counted as present would block its chainage.

I considered turning the mapping and overlap cases into parameterised theories. The list cases depend on what was inserted before them, though, and the surrounding tests are plain facts with short comments, so I stay with that style. The only new import is the generic collections namespace for the walking helper. The opening comment also needs to mention deletion and describe the helpers more broadly, since its present wording names just two of them and says that only range and side vary.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for model rules that need no file I/O: Q-value formatting, mapping strike/dip pixels
  * to positions, the strike of drawn segments, chainage ordering and overlap refusal, observation
- * overlap, and sorting of geometry profiles. The helpers Range and Observation build minimal
- * objects in which only the range and side vary. Insert methods report refusal through a non-empty
- * string.
+ * overlap, and the sorting and deletion of geometry profiles. The helpers build minimal objects in
+ * which little but the range, height, side or chainage varies. Insert methods report refusal
+ * through a non-empty string.
  */
+using System.Collections.Generic;
 using TunnDoc;
 using Xunit;
 using GeologySegment = TunnDocGeology.Segment;
@@ -45,6 +46,14 @@
             StrikeDip descending = new StrikeDip(new IntegerPoint(48, 48), 90, 60, -9, 9, 100, 292, true);
             Assert.Equal(4.5, descending.WidthPosition, 6);
             Assert.Equal(148, descending.Chainage, 6);
+
+            // Pixel 48, 48 reads the same if column and row trade places. Pixel 24, 144 does not.
+            StrikeDip offDiagonal = new StrikeDip(new IntegerPoint(24, 144), 90, 60, -9, 9, 100, 292, false);
+            Assert.Equal(-6.75, offDiagonal.WidthPosition, 6);
+            Assert.Equal(148, offDiagonal.Chainage, 6);
+            offDiagonal = new StrikeDip(new IntegerPoint(24, 144), 90, 60, -9, 9, 100, 292, true);
+            Assert.Equal(6.75, offDiagonal.WidthPosition, 6);
+            Assert.Equal(244, offDiagonal.Chainage, 6);
 
             Tunnel tunnel = new Tunnel("T1", "P1", 5, 5, 8, 7, 0, 300, 3);
             StrikeDip placed = new StrikeDip(196, 9, 45, 60, tunnel, 100, 292);
@@ -88,7 +97,7 @@
             Assert.NotEqual("", list.InsertChainage(Range(5, 35)));
             Assert.Equal(3, list.ChainageAmount);
             // The list is sorted by ToChainage whatever the insertion order.
-            Assert.Equal(new[] { 10, 20, 30 }, new[] { list.firstChainage.ToChainage, list.firstChainage.nextChainage.ToChainage, list.firstChainage.nextChainage.nextChainage.ToChainage });
+            Assert.Equal(new[] { 10, 20, 30 }, ToChainages(list));
             Assert.Equal(20, list.findChainage(12.5, 13.5).ToChainage);
             // FindChainages returns a new list of the ranges the window touches. The original list
             // still holds all three afterwards.
@@ -96,9 +105,35 @@
             Assert.Equal(20, window.firstChainage.ToChainage);
             Assert.Null(window.firstChainage.nextChainage);
             window = list.FindChainages(5, 15);
-            Assert.Equal(new[] { 10, 20 }, new[] { window.firstChainage.ToChainage, window.firstChainage.nextChainage.ToChainage });
-            Assert.Null(window.firstChainage.nextChainage.nextChainage);
-            Assert.Equal(30, list.firstChainage.nextChainage.nextChainage.ToChainage);
+            Assert.Equal(new[] { 10, 20 }, ToChainages(window));
+            // A window may span a whole range, which then comes along with both its neighbours.
+            Assert.Equal(new[] { 10, 20, 30 }, ToChainages(list.FindChainages(5, 25)));
+            Assert.Equal(new[] { 10, 20, 30 }, ToChainages(list));
+        }
+
+        static List<int> ToChainages(ChainageList list)
+        {
+            // Walks to the end, so a missing or surplus range shows as well as a wrong order.
+            List<int> result = new List<int>();
+            for (Chainage chainage = list.firstChainage; chainage != null; chainage = chainage.nextChainage)
+                result.Add(chainage.ToChainage);
+            return result;
+        }
+
+        [Fact]
+        public void AChainageMayFillTheGapBetweenTwoOthers()
+        {
+            ChainageList list = new ChainageList();
+            Assert.Equal("", list.InsertChainage(Range(0, 10)));
+            Assert.Equal("", list.InsertChainage(Range(20, 30)));
+            // Reaching over either edge of the gap is an overlap, and so is reaching over both.
+            Assert.NotEqual("", list.InsertChainage(Range(5, 15)));
+            Assert.NotEqual("", list.InsertChainage(Range(15, 25)));
+            Assert.NotEqual("", list.InsertChainage(Range(8, 22)));
+            Assert.Equal(new[] { 10, 30 }, ToChainages(list));
+            // 10–20 touches both neighbours and lands between them.
+            Assert.Equal("", list.InsertChainage(Range(10, 20)));
+            Assert.Equal(new[] { 10, 20, 30 }, ToChainages(list));
         }
 
         [Fact]
@@ -110,10 +145,21 @@
             Assert.NotEqual("", chainage.insertObservation(Observation(2, 4, "Left")));
             Assert.Equal("", chainage.insertObservation(Observation(2, 4, "Right")));
             // Beside the first one: the same height, but further along the chainage.
-            Observation beside = Observation(6, 9, "Left");
-            beside.StartYCoordinate = 2;
-            beside.EndYCoordinate = 4;
-            Assert.Equal("", chainage.insertObservation(beside));
+            Assert.Equal("", chainage.insertObservation(ObservationAt(6, 9, 2, 4, "Left")));
+            // Above the first one: within the same chainage, but higher up.
+            Assert.Equal("", chainage.insertObservation(ObservationAt(2, 4, 6, 9, "Left")));
+            // These two clear the first one, but meet the one beside it and the one above it.
+            Assert.NotEqual("", chainage.insertObservation(ObservationAt(7, 8, 3, 5, "Left")));
+            Assert.NotEqual("", chainage.insertObservation(ObservationAt(3, 8, 7, 8, "Left")));
+        }
+
+        static Observation ObservationAt(int from, int to, int startY, int endY, string side)
+        {
+            // Observation uses one range for both chainage and height. Here the height is its own.
+            Observation observation = Observation(from, to, side);
+            observation.StartYCoordinate = startY;
+            observation.EndYCoordinate = endY;
+            return observation;
         }
 
         static Observation Observation(double from, double to, string side)
@@ -126,18 +172,9 @@
         {
             TunnelGeometryList list = new TunnelGeometryList();
             foreach (double chainage in new[] { 50d, 0d, 25d })
-            {
-                TunnelGeometry profile = new TunnelGeometry();
-                profile.ChainageNo = chainage;
-                // BLLeft.X becomes −7, −8 and −9 at chainages 0, 25 and 50.
-                profile.BLLeft.X = -7 - chainage / 25; profile.VLLeft.X = -4;
-                profile.VLRight.X = 4; profile.BLRight.X = 7;
-                Assert.Equal("", list.InsertTunnelGeometry(profile));
-            }
-            TunnelGeometry duplicate = new TunnelGeometry();
-            duplicate.ChainageNo = 25;
-            // A second profile at an existing chainage is refused.
-            Assert.NotEqual("", list.InsertTunnelGeometry(duplicate));
+                Assert.Equal("", list.InsertTunnelGeometry(Profile(chainage)));
+            // A second profile at an existing chainage is refused, even with all its points set.
+            Assert.NotEqual("", list.InsertTunnelGeometry(Profile(25)));
 
             // Only the first profile is called, yet the last profile gets its local coordinates
             // too, with LocalY equal to its chainage, 50.
@@ -154,5 +191,34 @@
             // Profiles 0 and 25 are removed, and 99 matches none, so 50 remains first.
             Assert.Equal(50, list.First.ChainageNo);
         }
+
+        static TunnelGeometry Profile(double chainage)
+        {
+            TunnelGeometry profile = new TunnelGeometry();
+            profile.ChainageNo = chainage;
+            // BLLeft.X becomes −7, −8 and −9 at chainages 0, 25 and 50.
+            profile.BLLeft.X = -7 - chainage / 25; profile.VLLeft.X = -4;
+            profile.VLRight.X = 4; profile.BLRight.X = 7;
+            return profile;
+        }
+
+        [Fact]
+        public void DeletingAProfileLeavesTheOthersLinkedInOrder()
+        {
+            TunnelGeometryList list = new TunnelGeometryList();
+            foreach (double chainage in new[] { 0d, 25d, 50d })
+                Assert.Equal("", list.InsertTunnelGeometry(Profile(chainage)));
+            // Taking out the middle profile joins its two neighbours.
+            list.DeleteGeometry(Profile(25));
+            Assert.Equal(0, list.First.ChainageNo);
+            Assert.Equal(50, list.First.Next.ChainageNo);
+            // The freed chainage can be used again.
+            Assert.Equal("", list.InsertTunnelGeometry(Profile(25)));
+            Assert.Equal(new[] { 0d, 25d, 50d }, new[] { list.First.ChainageNo, list.First.Next.ChainageNo, list.First.Next.Next.ChainageNo });
+            // Taking out the last profile leaves nothing behind the one before it.
+            list.DeleteGeometry(Profile(50));
+            Assert.Equal(25, list.First.Next.ChainageNo);
+            Assert.Null(list.First.Next.Next);
+        }
     }
 }
